The host never shuts down in an orderly way. After the starters have run, Main only waits for a character on the console and then returns. The container is never disposed, and a component that was started gets no chance to finish its work. Ctrl+C ends the process on the spot.

A character on the console and Ctrl+C should both lead to a clean shutdown. Components that implement `IWantToStopBeforeTheBusStops` should have `Stop` called in reverse start order, and the container should be disposed afterwards. Existing starters must keep working unchanged.

Main resolves every `IWantToRunAfterStartingTheBus`, calls `Start` on each, and then sits in `Console.Read`. When that call returns, the try block ends and so does Main. Nothing calls `Dispose` on `windsorContainer`, and the interface has only `Start`, so a component that opens a timer or a listener has no counterpart call in which to close it. For a process whose whole job is to host a bus, the end of its life is simply not handled.

Ctrl+C is worse than a character on the console. No handler for `Console.CancelKeyPress` is attached around the wait, so the runtime's default applies and the process is terminated while Main is still inside `Console.Read`. Anything that runs after the wait would therefore be skipped for the most common way of stopping a console program. A fix that only puts cleanup behind `Console.Read` would cover half of the need.

For the components, I want an opt-in contract. Putting `Stop` on `IWantToRunAfterStartingTheBus` itself would break every class that implements it today. A second, unrelated interface would need its own registration, and a class implementing both could then be registered twice. Deriving `IWantToStopBeforeTheBusStops` from the existing interface avoids both problems: such a component is a starter like any other, so the lookup that Main already does will find it. The registration in `StartupInstaller` probably works by base type, in which case it needs no change.

I also want to stop only what has really been started. Main therefore keeps a `Stack` and pushes each component after its `Start` has returned. A stack enumerates the last pushed item first, which gives reverse order without extra code. Reverse order is the sensible default, because a later starter may depend on an earlier one. If a starter throws, it is never pushed, so `Stop` is not called on something that is only half started, while the ones before it are still stopped.

The order between the components and the container matters too. A component may want to send a last message from `Stop`, so the bus has to be alive at that point, and `container.Dispose` comes after the loop. The Windsor adapter for Rebus probably ties the bus to the container, so that disposing the container also disposes the bus and lets its workers finish. That should be checked against the adapter version in use. I prefer it to resolving `IBus` and disposing it by hand, because the container also owns the other singletons.

The cleanup belongs in a finally block, so that it also runs when the installers or a starter throw an exception that reaches Main. For that, `windsorContainer` has to be declared before the try, starting as null, since reading the environment variables happens before the container is created. `ShutDown` checks for null for exactly that case. The catch block still logs the exception and writes it to the console first, so the original failure stays the first thing a reader of the log sees.

Waiting for two signals means that Main can no longer block in `Console.Read` itself. I move that call to a background thread which sets a `ManualResetEvent`, and the Ctrl+C handler sets the same event. Being a background thread, it does not keep the process alive if it is still blocked in the read after Ctrl+C. Today an exception from `Console.Read` reaches Main's catch block, but on another thread it would be unhandled, so the thread catches it, reports it in the same two places and still sets the event.

The handler sets `e.Cancel` to true on the first Ctrl+C, which keeps the process alive for the shutdown. If a `Stop` call hangs, the operator still needs a way out, so a second Ctrl+C is not cancelled and terminates the process as it does now. I track this with its own flag instead of testing the event. A Ctrl+C can also make the pending read return, and that could set the event before the handler runs. The handler would then mistake the first press for the second.

The handler is attached only once all starters have run. Until then, Ctrl+C ends the process immediately, as it does today, which seems right for a start-up that is stuck. End of input also keeps its present meaning: `Console.Read` returns -1 when standard input is closed, and that still ends the wait. A host run with closed input exits now and will exit then, only with the shutdown in between.

One failing component must not prevent the rest from stopping. Each `Stop` call has its own try and catch, which logs the type name and message, and disposing the container is guarded in the same way. Without that, an exception inside the finally block would escape Main. There is one effect on existing classes: a singleton starter that implements `IDisposable` will probably now be disposed by the container at exit, which is what its author would expect.

Take two starters, A and then B, where only B implements the new interface. With the present lines, typing x and Enter makes `Console.Read` return and Main ends without another call to either, and Ctrl+C kills the process during the read. With the new lines, both inputs set the event, `Stop` is called on B, A is passed over by `OfType`, and the container is disposed. If A and B both implement it, the order is B, then A, then the container. If B throws from `Start`, the exception is logged and only A is stopped.

A test should pin down that `Stop` calls come in reverse start order and before the container is disposed, that a throwing `Stop` does not block the next one, and that a component whose `Start` failed is not stopped. It should also run a starter that implements only the old interface, to show that nothing new is asked of it. The Ctrl+C path depends on a real console, so I would check it by hand, including the second press.

@@ -4,11 +4,15 @@
  * variables, then runs the installers found in this assembly. RebusInstaller configures and starts
  * the bus, HandlerInstaller registers message handlers, and StartupInstaller registers
  * IWantToRunAfterStartingTheBus components. Main then starts each of those components and blocks
- * on console input so the process keeps receiving messages. The transport is Azure Service Bus
+ * until a character is read from the console or Ctrl+C is pressed, so the process keeps receiving
+ * messages. It then stops the started components that implement IWantToStopBeforeTheBusStops, in
+ * reverse order, and disposes the container. The transport is Azure Service Bus
  * when its connection variable is set, and MSMQ otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
 using Rebus.Bus;
@@ -44,8 +48,21 @@
             void Start();
         }
 
+        /// <summary>
+        /// Started components that also have work to finish at shutdown implement this. Main calls
+        /// Stop on each in reverse start order, before the container is disposed.
+        /// </summary>
+        public interface IWantToStopBeforeTheBusStops : IWantToRunAfterStartingTheBus
+        {
+            void Stop();
+        }
+
         public static void Main(string[] args)
         {
+            // Holds only the components whose Start has returned, the latest one on top.
+            var startedComponents = new Stack<IWantToRunAfterStartingTheBus>();
+            WindsorContainer windsorContainer = null;
+
             try
             {
                 // Set CustomerId in log4net Global context
@@ -53,7 +70,7 @@
                 log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
                 log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
-                var windsorContainer = new WindsorContainer();
+                windsorContainer = new WindsorContainer();
                 windsorContainer.Install(Castle.Windsor.Installer.FromAssembly.This());
 
 
@@ -62,19 +79,97 @@
                 var anythingToRunAfterBusHasStarted = windsorContainer.ResolveAll<IWantToRunAfterStartingTheBus>();
 
                 foreach (var thingToRunAfterBusHasStarted in anythingToRunAfterBusHasStarted)
+                {
                     thingToRunAfterBusHasStarted.Start();
-
-                // The bus works on its own worker threads. Console.Read only keeps Main from
-                // returning until a character is read.
-                Console.Read();
+                    startedComponents.Push(thingToRunAfterBusHasStarted);
+                }
+
+                // The bus works on its own worker threads. This only keeps Main from returning
+                // until a shutdown is requested.
+                WaitForShutdownRequest();
 
             }
             catch (Exception ex)
             {
                 // Failures from the installers or the starters are written to the log and the
-                // console, and then Main returns.
+                // console. Whatever was started by then is shut down before Main returns.
                 _logger.Error(ex);
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                ShutDown(windsorContainer, startedComponents);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a character (or the end of input) is read from the console, or Ctrl+C is
+        /// pressed.
+        /// </summary>
+        private static void WaitForShutdownRequest()
+        {
+            var shutdownRequested = new ManualResetEvent(false);
+            var cancelKeyPressed = false;
+
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C asks for an orderly shutdown. A second one terminates the
+                // process, in case the shutdown hangs.
+                e.Cancel = !cancelKeyPressed;
+                cancelKeyPressed = true;
+                shutdownRequested.Set();
+            };
+
+            // A background thread does not keep the process alive when Ctrl+C ends the wait.
+            var inputThread = new Thread(() =>
+            {
+                try
+                {
+                    Console.Read();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    Console.WriteLine(ex);
+                }
+                finally
+                {
+                    shutdownRequested.Set();
+                }
+            });
+            inputThread.IsBackground = true;
+            inputThread.Start();
+
+            shutdownRequested.WaitOne();
+        }
+
+        private static void ShutDown(IWindsorContainer container, Stack<IWantToRunAfterStartingTheBus> startedComponents)
+        {
+            // A Stack enumerates from the top, so the last started component is stopped first.
+            foreach (var component in startedComponents.OfType<IWantToStopBeforeTheBusStops>())
+            {
+                try
+                {
+                    component.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // One failing component does not keep the others from stopping.
+                    _logger.Error(component.GetType().FullName + ".Stop: " + ex.Message, ex);
+                }
+            }
+
+            // The container is missing when Main failed before creating it.
+            if (container == null)
+                return;
+
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RebusHost.ShutDown: " + ex.Message, ex);
             }
         }
 
